Every call to the REST services gives up after one minute and returns "Error de servidor". Some queries can legitimately take longer, and some should fail sooner. Callers of Post need to be able to choose the wait for a single call. Existing calls and Get should keep the one-minute limit.

Today the only limit is the shared client's `Timeout`, fixed at one minute. When a request runs past it, `SendAsync` throws, the catch in `Post` or `Get` writes the message to the console, and the caller gets `ErrorServidor`. Because the client is a single static instance shared by every service, its `Timeout` cannot be changed for one call. Changing it would affect every request in flight, and setting it after the first request throws anyway. So a caller that knows its query is slow has no way to wait longer.

The clean way is to make the shared client itself never time out (`Timeout.InfiniteTimeSpan`) and to give each request its own `CancellationTokenSource`. That source cancels after the wait the caller asked for, or after a one-minute default kept in a static field. `Mt_Enviar` takes an optional `TimeSpan? espera` and passes the token to `SendAsync`. `Post` gains an optional trailing `espera` parameter that is forwarded. Because the parameter is optional, every existing `await Post(UrlServicio, _tokenId, _objRequest)` still compiles and still waits one minute. `Get` keeps calling `Mt_Enviar(request)` unchanged and also keeps one minute. I considered a second shared client with a longer timeout, but that only gives two fixed choices. Those choices would still live in code that callers cannot influence.

When the token fires, `SendAsync` throws `TaskCanceledException`, just as the client timeout did. That path still ends in the catch and returns `ErrorServidor`, so callers comparing against that text see no difference. `SendAsync` buffers the whole body by default, so the per-request wait covers reading the content too, as the old client timeout did. Passing `Timeout.InfiniteTimeSpan` means no limit. A zero wait cancels at once. A negative value other than infinite makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException` inside the try in `Post`, which also becomes `ErrorServidor`. I need `using System.Threading;`, and the comment on the client must stop saying the client itself has a one-minute timeout.

Consider a server that answers after 90 seconds. A `Post` with no wait returns "Error de servidor" now and after the change. The same call with a three-minute wait returns "Error de servidor" today but the JSON body afterwards. A test should pin both cases, plus a short wait against a slow endpoint returning `ErrorServidor`.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using StoreExecution.Models;
@@ -21,14 +22,23 @@
         public const string ErrorServidor = "Error de servidor";
 
         /// <summary>
-        /// One shared client reuses connections for every call; a request that passes the
-        /// one-minute timeout ends as ErrorServidor.
+        /// One shared client reuses connections for every call. The client itself never times out;
+        /// each request is cancelled after its own wait (one minute unless the caller asks for
+        /// another) and then ends as ErrorServidor.
         /// </summary>
-        private static readonly HttpClient ClienteHttp = new HttpClient { Timeout = TimeSpan.FromMinutes(1) };
+        private static readonly HttpClient ClienteHttp = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// Wait used when the caller does not pass one.
+        /// </summary>
+        private static readonly TimeSpan EsperaPredeterminada = TimeSpan.FromMinutes(1);
         #endregion
 
         #region Methods
-        public async Task<string> Post(string url, string token, QueryRequest objRequest)
+        /// <summary>
+        /// espera: maximum wait for this call; null keeps the one-minute default.
+        /// </summary>
+        public async Task<string> Post(string url, string token, QueryRequest objRequest, TimeSpan? espera = null)
         {
             try
             {
@@ -37,7 +47,7 @@
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                     request.Content = new StringContent(JsonConvert.SerializeObject(objRequest), Encoding.UTF8, "application/json");
-                    return await Mt_Enviar(request).ConfigureAwait(false);
+                    return await Mt_Enviar(request, espera).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -66,9 +76,11 @@
             }
         }
 
-        private static async Task<string> Mt_Enviar(HttpRequestMessage request)
+        private static async Task<string> Mt_Enviar(HttpRequestMessage request, TimeSpan? espera = null)
         {
-            using (var response = await ClienteHttp.SendAsync(request).ConfigureAwait(false))
+            // The wait covers sending and reading the whole body, since SendAsync buffers it before returning.
+            using (var cancelacion = new CancellationTokenSource(espera ?? EsperaPredeterminada))
+            using (var response = await ClienteHttp.SendAsync(request, cancelacion.Token).ConfigureAwait(false))
             {
                 // Non-success status codes also become ErrorServidor, and the response body is
                 // discarded.
